A modifier on a kitchen order carries its stage timestamps, but anyone who wants to know how its cooking went has to work that out from the raw values, including which stage came first when some are skipped. The modifier should itself report when cooking began, how far that was from the estimated start, how long cooking took, and how long the finished modifier waited to be served. Missing timestamps must give no value, and a cooking or waiting period that ends before it begins must give none either. Serialized data must stay as it is.

The modifier stores its moments as separate nullable values: a completion time and a serve time sit next to each other as plain get and set pairs, and the numbered processing stages come before them. Nothing in these places relates one timestamp to another. The class records when things happen but leaves every question about how long they took to whoever holds the object, and that is the gap I want to close.

The awkward part is finding the start. There are four numbered begin times, and each can be null, so a reader cannot simply take the first one. A dish that goes straight to the second stage has no first-stage time, and a calculation based on Processing1BeginTime alone would find nothing to measure. Every consumer would need the same fallback through the four values, and two consumers could easily choose different ones. Settling the rule once, beside the data, is the main benefit here.

I take the start from the lowest-numbered stage that has a time, which is a short chain of null-coalescing operators. The alternative is the earliest of the four moments regardless of number. The two agree whenever stages run in order. When they do not, the lowest number follows the meaning the stage names already carry, while a minimum would let one mistyped later stage move the start backwards. I prefer the simpler rule and will state it in the summary comment.

From that start I derive three spans. CookingBeginDelay compares it with EstimatedCookingBeginTime, ActualCookingTime runs from it to ProcessingCompleteTime, and ServeWaitingTime runs from ProcessingCompleteTime to ServeTime. Each answers a separate question: whether the kitchen started late, whether it cooked slowly, and whether the finished item sat waiting. One combined figure from estimate to serving would hide which of these went wrong, so I keep them apart.

Take a modifier estimated to start at 12:00 that skips stage one, begins stage two at 12:05, completes at 12:17 and is served at 12:20. At present the object offers just those four moments and the caller does the arithmetic. With the new properties, CookingBeginTime is 12:05, CookingBeginDelay is five minutes, ActualCookingTime is twelve minutes and ServeWaitingTime is three minutes. The empty first stage causes no trouble, because the chain moves on to the second.

Out-of-order values need a decision, since every one of these properties has a public setter and can be assigned in any order. Suppose stage one begins at 12:04 and completion is recorded as 12:02. Plain subtraction would give minus two minutes, which is meaningless as a duration and would quietly lower any average built on it. I return null for that case, the same answer as for a missing timestamp, so a caller has a single condition to check before using the value.

The delay is different, because a negative number there is real information. If the estimate is 12:10 and cooking starts at 12:04, the result should be minus six minutes, meaning an early start. So CookingBeginDelay uses direct nullable subtraction, which already yields null when either side is null, while the two durations go through a small private helper, GetElapsedTime, that also rejects a reversed pair. Equal moments pass the helper and give TimeSpan.Zero, which is a legitimate result.

I considered throwing on inconsistent timestamps, or validating them in the setters. Either would change what callers may assign today, and an item is filled in property by property, so a check in a setter could fail halfway through a perfectly good sequence. Reading a timing should not be able to break a kitchen screen either. Null keeps the new members harmless, and the setters keep accepting exactly what they accept now.

I also considered storing the results as ordinary settable properties. That would add keys to the serialized form, and the comment in GetObjectData says its keys mirror the constructor's reads one for one, so data written earlier would lack what the constructor then asked for. It would also allow a stored duration to disagree with its own timestamps. Computing on read avoids both problems: the AddValue calls stay untouched, and a deserialized modifier gives the same timings as soon as its timestamps are restored.

Two comments would become misleading, though. The header says GetObjectData writes each property under its name, and the comment above the AddValue calls says that adding a property means adding the same key on both sides. Both are about to be untrue for read-only values, and somebody following them literally might add keys that do not belong. I narrow both to settable properties and say why the derived timings have no key.

The new properties sit on the concrete class, which is internal, so only code that holds a KitchenOrderModifierItem can read them directly. Exposing them on IKitchenOrderModifierItem would be a contract change, and other implementers would probably have to follow, so I leave that as a separate decision. It is still worth checking whether anything copies or displays these objects by reflecting over public properties, because it would meet four more read-only ones. DateTime subtraction also ignores Kind, so the timings assume all the timestamps use the same clock.

A test should pin the skipped-stage example with all four results, then the early start with its minus six minutes. It should cover completion before the start giving null rather than a negative span, completion equal to the start giving zero, and a modifier with no timestamps giving null everywhere. A case with both stage one and stage two set should confirm that stage one wins even when its time is later. Finally, filling a SerializationInfo through GetObjectData and checking that none of the new names appears among its entries would protect the stored form.

@@ -3,8 +3,9 @@
  * same cooking-stage timestamps and status that the item classes carry, plus hidden, separate and
  * amount-independence flags. It implements IKitchenOrderModifierItem, the element type of the
  * modifier lists on product items, compound items and compound components. GetObjectData writes
- * each property under its name, and the private constructor reads them back, with Id going to the
- * Entity base.
+ * each settable property under its name, and the private constructor reads them back, with Id going
+ * to the Entity base. The read-only cooking timings are computed from the timestamps and are not
+ * written.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -105,18 +106,66 @@
 			set;
 		}
 
+		/// <summary>
+		/// The begin time of the lowest-numbered stage that has one, so skipped stages are passed
+		/// over. Null when no stage has begun.
+		/// </summary>
+		public DateTime? CookingBeginTime
+		{
+			get
+			{
+				return Processing1BeginTime ?? Processing2BeginTime ?? Processing3BeginTime ?? Processing4BeginTime;
+			}
+		}
+
+		/// <summary>
+		/// How much later than estimated the cooking began. Negative when it began early, null when
+		/// either time is missing.
+		/// </summary>
+		public TimeSpan? CookingBeginDelay
+		{
+			get
+			{
+				return CookingBeginTime - EstimatedCookingBeginTime;
+			}
+		}
+
 		public DateTime? ProcessingCompleteTime
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The time from the beginning of cooking to its completion. Null when either time is
+		/// missing or the completion comes before the beginning.
+		/// </summary>
+		public TimeSpan? ActualCookingTime
+		{
+			get
+			{
+				return GetElapsedTime( CookingBeginTime, ProcessingCompleteTime );
+			}
+		}
+
 		public DateTime? ServeTime
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The time the finished modifier waited to be served. Null when either time is missing or
+		/// the serving comes before the completion.
+		/// </summary>
+		public TimeSpan? ServeWaitingTime
+		{
+			get
+			{
+				return GetElapsedTime( ProcessingCompleteTime, ServeTime );
+			}
+		}
+
 		public KitchenOrderItemProcessingStatus ProcessingStatus
 		{
 			get;
@@ -148,6 +197,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The timestamps can be set in any order, so a reversed pair is treated like a missing
+		/// value instead of giving a negative duration.
+		/// </summary>
+		private static TimeSpan? GetElapsedTime( DateTime? beginTime, DateTime? endTime )
+		{
+			if( !beginTime.HasValue || !endTime.HasValue || endTime.Value < beginTime.Value )
+			{
+				return null;
+			}
+			return endTime.Value - beginTime.Value;
 		}
 
 		#region Сериализация
@@ -191,8 +253,9 @@
 			{
 				throw new ArgumentNullException( "info" );
 			}
-			// These keys mirror the constructor's reads one for one. Adding a property means
-			// adding the same key on both sides.
+			// These keys mirror the constructor's reads one for one. Adding a settable property
+			// means adding the same key on both sides. The read-only timings have no key, because
+			// they are computed from the timestamps.
 			info.AddValue( "Id", Id );
 			info.AddValue( "Amount", Amount );
 			info.AddValue( "AmountIndependentOfParentAmount", AmountIndependentOfParentAmount );
